The lobby-to-fish tutorial popup is harder to maintain than its job warrants. The show counter has two separate places that store it, and the flag raised at the fifth count is set by two branches that do exactly the same thing, one of them repeating a check already made. The threshold is a bare number, and every guide event spells out the same empty arguments. Please tidy this bookkeeping so each rule is stated once and is easy to read. Stored keys and values, the events sent and their timing must all stay as they are.

Record_Num has one simple rule hidden in nested branches. It keeps a count under FH_ENTER_WINDOWN_TOTAL_SHOW_NUM, and once the next count would be 5 or more it leaves that count alone and makes sure FH_ENTER_FROM_LOBBY holds 1. The present code reaches that rule through four levels of braces, with the counter written in two places and the flag written in two more.

The flag part is the clearest waste. One branch sets it to 1 when the key is missing. The next sets it to 1 when the key exists and its value is not 1. That second branch asks HasKey again, although it can only run after the first HasKey returned true. Both bodies are the same SetInt call, so the pair is really one condition: the key is missing, or its value differs from 1.

The counter part splits for a similar reason. A missing key is treated as a case of its own that stores 1, while an existing key is read, incremented and compared. If I work out the next count first, starting from 1 and replacing that with the stored value plus one when the key exists, both cases meet in one comparison and one write. The first count of 1 is below 5, so it takes the ordinary storing path and needs no special branch.

I keep the explicit HasKey test on the counter instead of relying on what GetInt returns for a missing key. A default of 0 would make the code shorter still, but these lines do not establish that default, and a different one would change the first stored value. For the same reason I keep the test before writing the flag. Writing 1 unconditionally would leave the same value behind, but it would add a write each time the flag is already right, and I have no need to introduce that.

Three inputs show the equivalence. With no counter stored, the present code goes straight to storing 1; the new code starts ShowNum at 1, finds it below the limit and stores 1. With 4 stored and the flag missing, the present code computes 5, skips the counter and sets the flag to 1; the new code also computes 5, does not store it, and sets the flag through the merged condition. The counter therefore remains 4 and a later call computes 5 again. With 3 stored, both versions store 4 and leave the flag alone.

The number 5 deserves a name, because it decides both when counting stops and when the flag is raised. I add a private constant, ShowNumLimit, and have the summary comment refer to it, so the explanation and the comparison cannot drift apart. The comparison turns around from "at least 5" to "below the limit" with an early return, which puts the ordinary case first. The boundary stays exact: 4 is still stored and 5 is not.

The logging has the same kind of repetition. The show, action and skip events each go through LogCtrl.Instance.LogPlayerEvent with two empty strings and false, and only the event id differs. A small private method, LogGuideEvent, takes the id and supplies the rest. EVENT_ID is used like an enum nested in LogCtrl, so I type the parameter that way; it is probably an enum, and a build will confirm it. Each call stays at its current position: the action event still follows the callback and precedes closing, and the skip event still precedes the guide transition.

I considered folding the two button handlers into a shared finishing method as well, since both are about ending the popup. They do not log at the same point in their sequence, though, so a common tail would have to reorder something or take parameters that say when to act. That would trade plain repetition for a subtler problem, so I leave the handlers' flow alone. Their public names stay too, as does StartInit, which OpenOceanKingWindow calls with ClickTreasureOfDeepSeaBtn as the confirm callback.

A test should pin the counter rule by its stored results: a missing counter becomes 1, 3 becomes 4, and 4 remains 4 with the flag at 1. The flag deserves three starting states at that boundary, namely missing, 0 and already 1, all ending at 1. A counter that somehow starts above the limit, say 7, should remain 7 and still raise the flag. For the events, it is enough to check that each of the three ids is sent with two empty strings and false.

@@ -9,6 +9,9 @@
 
 public class FH_LobbyTutorialToFish : PopUpMessageBase
 {
+    // Count at which the counter stops being written and FH_ENTER_FROM_LOBBY is set.
+    private const int ShowNumLimit = 5;
+
     private Action EnterFishLobby;
    
 	// Use this for initialization
@@ -16,7 +19,7 @@
     {
         SortPanelDepth();
         ShowBlackScreenBlock(true);
-        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_SHOW, string.Empty, string.Empty, false);
+        LogGuideEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_SHOW);
     }
 
     public void StartInit(Action TutorailEvent)
@@ -33,13 +36,13 @@
             EnterFishLobby();
         }
 
-        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_ACTION, string.Empty, string.Empty, false);
+        LogGuideEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_ACTION);
         ClickXButton(null);
     }
 
     public void ClickCanCelBtn()
     {
-        LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_SKIP, string.Empty, string.Empty, false);
+        LogGuideEvent(LogCtrl.EVENT_ID.GUIDE_OK_WINDOW_SKIP);
 
         if (BeginnersGuide.BeginnersGuideController.MonoRef != null)
             BeginnersGuide.BeginnersGuideController.MonoRef.Transit("StepOK-OpenWindow", 1, null);
@@ -47,36 +50,34 @@
         ClickXButton(null);
     }
 
+    // Every event of this popup is sent without extra data; only the id differs.
+    private void LogGuideEvent(LogCtrl.EVENT_ID eventId)
+    {
+        LogCtrl.Instance.LogPlayerEvent(eventId, string.Empty, string.Empty, false);
+    }
+
     /// <summary>
-    /// The first call stores 1 and later calls add one. When the result reaches 5 the counter is
-    /// not written and FH_ENTER_FROM_LOBBY is set to 1 instead, so a stored 4 stays 4 on every
-    /// later call.
+    /// The first call stores 1 and later calls add one. When the result reaches ShowNumLimit the
+    /// counter is not written and FH_ENTER_FROM_LOBBY is set to 1 instead, so a stored 4 stays 4
+    /// on every later call.
     /// </summary>
     void Record_Num()
     {
-        if (!Local.HasKey(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM))
+        int ShowNum = 1;
+        if (Local.HasKey(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM))
         {
-            Local.SetInt(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM, 1);
+            ShowNum = Local.GetInt(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM) + 1;
         }
-        else
+
+        if (ShowNum < ShowNumLimit)
         {
-            int ShowNum = Local.GetInt(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM);
-            ShowNum++;
-            if(ShowNum >= 5)
-            {
-                if(!Local.HasKey(SaveType.FH_ENTER_FROM_LOBBY))
-                {
-                    Local.SetInt(SaveType.FH_ENTER_FROM_LOBBY, 1);
-                }
-                else if(Local.HasKey(SaveType.FH_ENTER_FROM_LOBBY) && Local.GetInt(SaveType.FH_ENTER_FROM_LOBBY) != 1)
-                {
-                    Local.SetInt(SaveType.FH_ENTER_FROM_LOBBY, 1);
-                }
-            }
-            else
-            {
-                Local.SetInt(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM, ShowNum);
-            }
+            Local.SetInt(SaveType.FH_ENTER_WINDOWN_TOTAL_SHOW_NUM, ShowNum);
+            return;
+        }
+
+        if (!Local.HasKey(SaveType.FH_ENTER_FROM_LOBBY) || Local.GetInt(SaveType.FH_ENTER_FROM_LOBBY) != 1)
+        {
+            Local.SetInt(SaveType.FH_ENTER_FROM_LOBBY, 1);
         }
     }
 }
